Search results drop the facet counts that Solr returns. When a search asks for field facets, Solr sends the number of matching documents per value of each facet field, but the result page only carries the hit count, the offset and the documents with their highlights. Callers cannot build filter menus or "refine by" lists from a search. The result should also carry the facet counts per field, in the order Solr gives them, from both the XML and the JSON answer. It should be empty when no facets were requested.

Today both readers take only three things from Solr's answer. The first is the `result`/`response` block, for `numFound` and `start`. The second is its documents. The third is the top-level highlighting list, matched to each document by its id. Any other top-level section is ignored. That includes `facet_counts`, which Solr adds when facet parameters are sent. A caller that asks for facets gets the same result page as one that does not, so the counts are parsed by Solr and then lost.

The page needs one more public property on `SearchResult`. It maps each facet field name to its list of value/count pairs. A list of small objects keeps Solr's order, which is by count by default. An inner dictionary would not promise any order. So I add a tiny `FacetCount` class with `Value` and `Count`, next to `SearchResultEntry`. `Count` is an `int`, to match `TotalMatches`. The property starts as an empty dictionary, like `ResultEntries`, `Fields` and `Highlights`. Code that does not care about facets never sees a null, and the JSON path can simply leave it alone when nothing is there.

In XML the counts sit under `<lst name="facet_counts">`, then `<lst name="facet_fields">`, with one `<lst>` per field holding `<int name="value">count</int>` children. This follows the same name-attribute lookup already used for highlighting. So I find the two nested lists the same way `highlighting` is found, with `response.Elements("lst").FirstOrDefault(...)`. Then I hand the field lists to a reader. That reader works like the XML `ReadFields` but builds `FacetCount`s from each child's name attribute and integer value. When either list is missing I pass an empty sequence, just as the highlights do, so the result is an empty dictionary. As in `ReadFields`, a repeated field name would make `ToDictionary` throw. Solr does not repeat facet field names, so I keep that behaviour rather than hide it.

The JSON side is less uniform. With Solr's default `json.nl=flat`, each facet field is an array that alternates value and count, such as `["a",3,"b",1]`. With `json.nl=map` it is an object, such as `{"a":3,"b":1}`. The JSON `ReadFields` would turn the flat form into `["a","3","b","1"]`, which is useless for facets. So this needs its own reader. It walks the array in pairs and stops when fewer than two items remain, so an odd trailing item is skipped rather than read out of range. Object values become one pair per property. Any other kind gives an empty list for that field. I guard each step with `ValueKind == JsonValueKind.Object` before calling `TryGetProperty`. That mirrors the highlighting check, and a `null` there would otherwise throw.

With `facet.missing`, Solr adds a bucket for documents without a value. In XML that bucket is an `<int>` with no name attribute, and the `(string)` cast of the missing attribute gives null. In flat JSON it is a `null` value. There I map `JsonValueKind.Null` to a null `Value` rather than calling `ToString()`, which would give an empty string and blur it with a real empty value. So both formats report the missing bucket the same way. The map form cannot carry it at all, because an object key cannot be null, and that is Solr's limit, not mine.

An example shows the difference. Take the XML answer `<lst name="facet_counts"><lst name="facet_fields"><lst name="tags"><int name="a">3</int><int name="b">1</int></lst></lst></lst>`. Today it yields nothing beyond the hits. With the change, `FacetCounts["tags"]` is `[a: 3, b: 1]`. The JSON answer `"facet_counts":{"facet_fields":{"tags":["a",3,"b",1]}}` gives the same list. An answer with no `facet_counts` gives an empty `FacetCounts` in both readers.

I considered reusing the existing `ReadFields` and parsing the strings afterwards, but the flat pairing and the named XML children do not fit its shape. I also keep facet queries, ranges and pivots out. They have different layouts, and field facets are what filter menus need. The `SolrService` call sites still call `InitFromJson` or `InitFromXml` and then set `ItemsPerPage`. Nothing they read changes. The controller returns `SearchResult` as a whole, so its serialised output probably gains a `FacetCounts` member. That is the visible addition callers get. Whether the service sends facet parameters has to be checked separately, since without them the property stays empty.

The header comment lists what the readers fill, so it has to mention the facet counts, or it becomes incomplete. Tests should pin down several cases: the XML and flat JSON examples above giving equal lists in Solr's order; the map form; a `facet.missing` bucket giving a null `Value`; an odd-length flat array dropping its last item; and an answer without `facet_counts` leaving an empty dictionary in both readers.

@@ -1,7 +1,8 @@
 /*
  * Fills a page of search results from Solr's XML or JSON answer: the hit count, the start offset
  * and, for each returned document, its fields and its highlight snippets as string lists keyed by
- * field name. Both readers match a document to its snippets through the value of its id field.
+ * field name, plus the facet counts per facet field when Solr sends them. Both readers match a
+ * document to its snippets through the value of its id field.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -14,6 +15,8 @@
 		public int Offset { get; set; }
 		public int ItemsPerPage { get; set; }
 		public List<SearchResultEntry> ResultEntries { get; set; } = new List<SearchResultEntry>();
+		// Facet field name → its values with their counts, in the order Solr returns them
+		public Dictionary<string, List<FacetCount>> FacetCounts { get; set; } = new Dictionary<string, List<FacetCount>>();
 
 		// Reads Solr's XML answer (wt=xml)
 		public void InitFromXml(string xml)
@@ -26,6 +29,11 @@
 			// The snippets sit under a top-level <lst name="highlighting"> holding one <lst> per
 			// document id; when it is absent this stays null.
 			var highlighting = response.Elements("lst").FirstOrDefault(e => (string)e.Attribute("name") == "highlighting");
+			// Field facets sit under <lst name="facet_counts"><lst name="facet_fields">; when absent,
+			// FacetCounts is an empty dictionary.
+			var facetFields = response.Elements("lst").FirstOrDefault(e => (string)e.Attribute("name") == "facet_counts")
+				?.Elements("lst").FirstOrDefault(e => (string)e.Attribute("name") == "facet_fields");
+			FacetCounts = ReadFacets(facetFields?.Elements() ?? Enumerable.Empty<XElement>());
 
 			foreach (var doc in result.Elements("doc"))
 			{
@@ -48,6 +56,11 @@
 			// When highlighting is absent, the out value is default, whose ValueKind is Undefined,
 			// so the check below skips it.
 			root.TryGetProperty("highlighting", out var highlighting);
+			if (root.TryGetProperty("facet_counts", out var facetCounts) && facetCounts.ValueKind == JsonValueKind.Object
+				&& facetCounts.TryGetProperty("facet_fields", out var facetFields) && facetFields.ValueKind == JsonValueKind.Object)
+			{
+				FacetCounts = ReadFacets(facetFields);
+			}
 
 			foreach (var doc in result.GetProperty("docs").EnumerateArray())
 			{
@@ -74,6 +87,38 @@
 			// Numbers and other non-strings become their JSON text, so [1,"x"] gives ["1", "x"].
 			return fields.EnumerateObject().ToDictionary(f => f.Name, f => f.Value.ValueKind == JsonValueKind.Array ? f.Value.EnumerateArray().Select(v => v.ToString()).ToList() : new List<string> { f.Value.ToString() });
 		}
+
+		private static Dictionary<string, List<FacetCount>> ReadFacets(IEnumerable<XElement> facetFields)
+		{
+			// Example: <lst name="tags"><int name="a">3</int><int name="b">1</int></lst> gives tags → [a: 3, b: 1];
+			// the facet.missing bucket has no name and gets a null Value.
+			return facetFields.ToDictionary(f => (string)f.Attribute("name"), f => f.Elements().Select(c => new FacetCount { Value = (string)c.Attribute("name"), Count = (int)c }).ToList());
+		}
+
+		private static Dictionary<string, List<FacetCount>> ReadFacets(JsonElement facetFields)
+		{
+			var facets = new Dictionary<string, List<FacetCount>>();
+			foreach (var field in facetFields.EnumerateObject())
+			{
+				var counts = new List<FacetCount>();
+				if (field.Value.ValueKind == JsonValueKind.Array)
+				{
+					// The default flat form alternates value and count: ["a",3,"b",1]; null is the facet.missing bucket.
+					var items = field.Value.EnumerateArray().ToList();
+					for (var i = 0; i + 1 < items.Count; i += 2)
+					{
+						counts.Add(new FacetCount { Value = items[i].ValueKind == JsonValueKind.Null ? null : items[i].ToString(), Count = items[i + 1].GetInt32() });
+					}
+				}
+				else if (field.Value.ValueKind == JsonValueKind.Object)
+				{
+					// With json.nl=map the same pairs come as {"a":3,"b":1}
+					counts.AddRange(field.Value.EnumerateObject().Select(c => new FacetCount { Value = c.Name, Count = c.Value.GetInt32() }));
+				}
+				facets[field.Name] = counts;
+			}
+			return facets;
+		}
 	}
 
 	public class SearchResultEntry
@@ -82,4 +127,10 @@
 		public Dictionary<string, List<string>> Fields { get; set; } = new Dictionary<string, List<string>>();
 		public Dictionary<string, List<string>> Highlights { get; set; } = new Dictionary<string, List<string>>();
 	}
+
+	public class FacetCount
+	{
+		public string Value { get; set; }
+		public int Count { get; set; }
+	}
 }
